The console driver can only touch, trigger, set the rpm of, or print an object. It cannot switch on the scripts the level leaves disabled, such as BusView on Jeep or PassengersView on Camera, so their Start never runs from a script. It cannot show or hide an object, and it cannot list the names it knows. A mistyped command is silently ignored, and a blank line prints a confusing "No object named ''". The driver should be able to turn a named script on or off, activate and deactivate objects, and list every object with its state. It should report unknown commands and skip blank lines, so test scripts are easier to write and debug.

The input loop splits each line on spaces and takes the first word as the command. It joins the remaining words into an object name, dropping the last word only when the command is rpm. It looks the name up with Get and then walks an if/else chain. Three commands, escape, wait and pause/resume, need no object. Everything after them is guarded by the target == null check, and then click, ring, rpm and show act on the object. Any other command word that names a real object falls through the whole chain and does nothing, with no output at all.

That silence is the first weakness. A script line like "clik Play" runs and prints nothing, and so does "Click Play" or any typo. The transcript then looks as if the game ignored a real touch. The blank-line case is odd in a similar way. An empty line gives words of one empty string, so the command is "" and the name is "", and Get("") finds nothing. The driver prints "No object named ''", which reads like an error for what is only spacing in an input file.

The bigger gap is in what the driver can do to the scene. Level builds Camera with its Camera and PassengersView disabled, and Jeep with BusView disabled. The comment there says the host starts only enabled scripts, so their Start methods wait until the scripts are enabled. Nothing in the command set can enable them. The show command already prints each Behaviour with "on" or "off", so a user can see the state but never change it. The same holds for the hierarchy. Get deliberately searches inactive objects too, yet no command can call SetActive on what it finds. Hiding Jeeps to check that the wheel's scripts stop, or showing Level Complete by hand, is impossible from a script. Finally, there is no way to ask which names exist. Menu and Level create several objects with the same name, "Way Point", and a few with names that are easy to misspell, such as "Exit Dialog" and "Hud Camera".

I want five new behaviours. "enable <object> <Script>" and "disable <object> <Script>" set enabled on the named Behaviour. "activate <object>" and "deactivate <object>" call SetActive. "list" prints every object the host has created, inactive ones included, with active or hidden. On top of that, an unknown command is reported by name, and blank or whitespace-only lines are skipped.

Script names need the same treatment as rpm values, because object names may contain spaces ("More Apps", "Exit Dialog"). The last word has to be the script and everything between the command and it is the name. Today that rule is a hard-coded command == "rpm" test in the name line. Rather than grow that condition, I keep a small set of the commands that end with a value: rpm, enable and disable. The name line then asks that set, and the comment above it explains the new cases alongside the rpm example. Next to it I keep a second set with all commands that act on a named object. This lets the chain tell "unknown command" apart from "unknown object".

Where the unknown check sits in the chain matters. The object-free commands keep their place at the top, and list joins them there, since it needs no target. Right after them, and before the target == null check, comes the test for a command outside the target set. That order makes "foo Nobody" report the unknown command rather than the missing object, which is the more useful message. "click Nobody" still reaches the target check and prints "No object named 'Nobody'" exactly as before.

Once unknown commands print something, the ring branch needs a change. Today it reads command == "ring" && target.activeInHierarchy. For a hidden ring the condition is false, and the line falls through rpm and show to nothing. If I put a catch-all at the end of the chain, a hidden ring would wrongly be called unknown. My unknown check sits earlier, so that cannot happen, but the combined condition is still fragile. I split it into a ring branch that tests activeInHierarchy inside. A hidden ring keeps doing nothing, and the intent is stated in a comment instead of hiding in a boolean.

For enable and disable I look up the component by the name show prints, b.GetType().Name over GetComponents<Behaviour>(). That way whatever show lists can be typed back verbatim. I considered a generic GetComponent lookup by type, but the driver only has a string from the input, and matching on the printed name keeps show and enable consistent. When no Behaviour has that name, the helper prints a line naming the object and the script instead of throwing. A typo in a script name then reads like a typo in an object name. Whether enabling Camera's own Camera component works depends on the host's Camera being a Behaviour. It probably is, since Level sets its enabled flag just as it does for the scripts, but that still has to be checked. Either way the lookup fails softly.

The activate and deactivate commands are a direct SetActive call. Since Get finds inactive objects, "activate Exit Dialog" works. By the comment in Menu, that also makes Yes and No touchable, which is the point of hiding the dialog in the first place. Hiding Jeeps likewise hides Wheel in the hierarchy, and show Wheel then prints hidden.

The list helper walks Host.objects, the same list Get searches with Find. It prints each name with active or hidden, using activeInHierarchy as show does. It needs no object, so it runs before the target checks. I avoid calling it List, because a method with that name inside Program would sit awkwardly next to the generic List type. I name it ListObjects, and Toggle handles scripts. Both are public static like Open, Get and Wait, so tests can call them directly.

Two worked examples. Under the present lines, "enable Jeep BusView" gives command "enable" and name "Jeep BusView". Get returns null, and the driver prints "No object named 'Jeep BusView'". Under the new lines, enable is a value command, so the name is "Jeep". The target is found, BusView is switched on, and a following "wait 0.1" runs one frame in which its Start can run. Second, "foo Menu" today matches no branch and prints nothing. After the change it prints "Unknown command 'foo'". An empty line, which today prints "No object named ''", is skipped without output.

Some cases stay subtle. A line with a leading space still splits into an empty first word, so it is reported as an unknown command ''. That seems honest, since the line is not blank. "enable Jeep" with no script word gives an empty name, and the driver reports "No object named ''", the same way "rpm Wheel" already behaves. Set membership is case-sensitive, like the string comparisons in the chain, so "Click" stays unknown. The header comment now mentions the new commands, the skipped blank lines and the unknown-command message. The name comment covers enable and disable.

A test should pin several things. "show Jeep" reports BusView off, then on after "enable Jeep BusView". "deactivate Jeeps" followed by "show Wheel" prints hidden. "ring Ring" after "deactivate Ring Gate" does nothing and prints nothing. "list" includes the hidden "Level Complete". An unknown command and a blank line give exactly "Unknown command 'foo'" and no output, respectively. "click Nobody" must still print the old missing-object message.

@@ -2,19 +2,26 @@
  * A console driver for the game scripts: Open resets the host, sets the platform from the
  * arguments, builds the menu or the level from plain objects, then runs one 0.1 second frame so
  * enabled scripts on active objects get Start. Each input line then holds a command and an object
- * name. Commands hold Escape for a frame, advance time, send pause messages, or touch, trigger,
- * set or print the named object, and end of input sends OnApplicationQuit.
+ * name; blank lines are skipped. Commands hold Escape for a frame, advance time, send pause
+ * messages, list every object, touch, trigger, set or print the named object, show or hide it, or
+ * turn one of its scripts on or off. Unknown commands are reported, and end of input sends
+ * OnApplicationQuit.
  */
 using UnityEngine;
 
 Open(args);
 for (string line; (line = Console.ReadLine()) != null;)
 {
+	if (string.IsNullOrWhiteSpace(line))
+	{
+		continue;
+	}
 	var words = line.Split(' ');
 	var command = words[0];
-	// All words after the command form the name, except that rpm keeps its last word as the value:
-	// "rpm Wheel 30" gives name Wheel and rpm 30.
-	var name = string.Join(' ', words.Skip(1).SkipLast(command == "rpm" ? 1 : 0));
+	// All words after the command form the name, except that rpm, enable and disable keep their
+	// last word as the value: "rpm Wheel 30" gives name Wheel and rpm 30, and
+	// "enable Jeep BusView" gives name Jeep and script BusView.
+	var name = string.Join(' ', words.Skip(1).SkipLast(ValueCommands.Contains(command) ? 1 : 0));
 	var target = Get(name);
 	if (command == "escape")
 	{
@@ -28,6 +35,14 @@
 	{
 		Host.Send("OnApplicationPause", command == "pause");
 	}
+	else if (command == "list")
+	{
+		ListObjects();
+	}
+	else if (!TargetCommands.Contains(command))
+	{
+		Console.WriteLine($"Unknown command '{command}'");
+	}
 	else if (target == null)
 	{
 		Console.WriteLine($"No object named '{name}'");
@@ -36,13 +51,25 @@
 	{
 		Host.Touch(target);
 	}
-	else if (command == "ring" && target.activeInHierarchy)
-	{
-		target.SendMessage("OnTriggerEnter");
+	else if (command == "ring")
+	{
+		// A hidden ring cannot be flown through, so it ignores the command.
+		if (target.activeInHierarchy)
+		{
+			target.SendMessage("OnTriggerEnter");
+		}
 	}
 	else if (command == "rpm")
 	{
 		target.GetComponent<WheelCollider>().rpm = float.Parse(words[^1]);
+	}
+	else if (command == "enable" || command == "disable")
+	{
+		Toggle(target, words[^1], command == "enable");
+	}
+	else if (command == "activate" || command == "deactivate")
+	{
+		target.SetActive(command == "activate");
 	}
 	else if (command == "show")
 	{
@@ -54,6 +81,10 @@
 
 public partial class Program
 {
+	// Commands that act on the named object, and those of them that end with a value instead.
+	static readonly HashSet<string> TargetCommands = new HashSet<string> { "click", "ring", "rpm", "show", "enable", "disable", "activate", "deactivate" };
+	static readonly HashSet<string> ValueCommands = new HashSet<string> { "rpm", "enable", "disable" };
+
 	public static void Open(params string[] args)
 	{
 		Host.Load();
@@ -76,6 +107,33 @@
 		{
 			Host.Frame(0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Prints every created object in the host's order, inactive ones too, with its state, so
+	/// names for the other commands can be looked up.
+	/// </summary>
+	public static void ListObjects()
+	{
+		foreach (var o in Host.objects)
+		{
+			Console.WriteLine($"{o.name}: {(o.activeInHierarchy ? "active" : "hidden")}");
+		}
+	}
+
+	/// <summary>
+	/// Turns the script with the type name that show prints on or off, so a script that Level
+	/// leaves disabled can be started by the next frame; prints a line if the object has none.
+	/// </summary>
+	public static void Toggle(GameObject target, string script, bool enabled)
+	{
+		var behaviour = target.GetComponents<Behaviour>().FirstOrDefault(b => b.GetType().Name == script);
+		if (behaviour == null)
+		{
+			Console.WriteLine($"{target.name} has no script named '{script}'");
+			return;
+		}
+		behaviour.enabled = enabled;
 	}
 
 	public static void Menu()
